The key service tests only pin down what the key service refuses. Nothing checks that a proper RSA certificate with its private key is accepted under the usual algorithm names, or that the credentials come back carrying that certificate and algorithm. Key rollover is not covered either: when a store offers the current certificate and the next one, both should be published as validation keys. A list in which only one certificate lacks its private key should be refused just like the single-key case. Please cover the accepted side, rollover, and that mixed refusal.

Today `KeyService_RefusesKeysThatCannotSignTokens` is the only test that drives `WsFederationBaseKeyService` directly. It uses `TestKeyService` and asserts five refusals. Three come from `GetSigningCredentials`: a symmetric key, a public-only certificate, and the `RsaSha256Signature` URI. Two come from `GetValidationKeys`: an empty list and a public-only certificate. Every assertion is a `ThrowsAsync`. A base class that refused everything would pass this test. So would one that accepted a key but swapped in a different key or algorithm, or one that dropped all but the first validation key.

The program does reach the accepting path elsewhere. The metadata tests build a `TestKeyService` over a fresh certificate with `SecurityAlgorithms.RsaSha512`. That only shows the key can be used for metadata. It does not check what the credentials carry, and it covers only the 512 variant. I want a theory over `RsaSha256`, `RsaSha384` and `RsaSha512`, the short algorithm names. The refusal of `RsaSha256Signature` suggests the base class expects these. Because the `SecurityAlgorithms` members are constants, they can go directly into `InlineData`.

For each algorithm the theory builds a certificate through `HostKeyService.CreateCertificate()` and wraps it in an `X509SecurityKey`. It then asks for signing credentials and asserts three things. The `Algorithm` must equal the name passed in. The `Key` must be an `X509SecurityKey`. Its certificate's thumbprint must match the one created. Comparing thumbprints rather than references lets the base class rebuild the credentials if it wants to, as long as the certificate stays the same. The theory also calls `GetValidationKeys` with no explicit list. The `TestKeyService` fallback then supplies a single descriptor, so `Assert.Single` pins down that the base class hands it through rather than multiplying or dropping it.

Take `RsaSha384` as an example. Under the current file no assertion looks at it at all. Under the new theory, credentials with `Algorithm` equal to `RsaSha384` and the test certificate's thumbprint pass. A base class that returned `RsaSha256` regardless of input would now fail.

Rollover is the second gap. The `validationKeys` parameter on `TestKeyService` already exists, but the only explicit value any test passes is the empty list, used to reach the refusal. A real key store will sometimes publish the current certificate alongside the next one. Relying parties then trust tokens from either before the switch. I want a fact that passes two descriptors, each over its own freshly created certificate, and asserts that `GetValidationKeys` yields two entries. The same fact should also ask for signing credentials and check that they still use the current certificate's thumbprint. Offering a second validation key must not change which key signs. `GetValidationKeys` probably returns an enumerable of descriptors, and that is all `Count()` needs. `System.Linq` is already imported.

For example, take a list of the current and the next certificate. Today no test states the expected count. With the new fact, two descriptors in means two out. The signing thumbprint equals the current certificate's, not the next one's.

The refusal side has a matching hole. The current validation refusals cover an empty list and a single public-only certificate, where that one certificate is also the signing key. Nothing covers a list where the first descriptor is valid and only a later one lacks its private key. A check that looks only at the first entry would pass the present test. I add one more `ThrowsAsync<WsFederationValidationKeyException>` over exactly that list: the full certificate first, the public-only export second. It sits next to the existing validation refusals. The single public-only case already throws the validation exception rather than the signing one. That suggests the base class checks validation descriptors on their own, and probably each of them. The new case makes the "each" part explicit. The comment above the assertions lists the validation cases, so it grows to name the mixed list.

I considered merging the positive checks into the refusal test to keep one method for the key service. I decided against it. The refusal test's name states what it proves, and mixing accepts into it would blur a failure message. Separate methods also let the algorithm set be a theory, which the refusal `Fact` cannot be. I also considered giving `TestKeyService` a second key parameter for rollover instead of using descriptors. The existing `validationKeys` list already expresses this exactly, and a new constructor parameter would add nothing the metadata tests need. So the helper's shape stays as it is. Its two-argument call in the metadata tests keeps compiling and behaving the same.

The helper's documentation does need touching. The comment on `GetValidationKeysFromKeyStore` says an explicit empty list is passed through so a test can reach the empty case. That is still true, but it now undersells the parameter, because a test also passes a two-key list and a mixed list. I reword it to say an explicit list of any length is passed through as is. The class summary currently mentions only the key and algorithm. I extend it to mention the optional validation keys.

The file's header comment describes what the tests cover and names `TestKeyService` as something called directly. I add one sentence saying the key service is checked both for what it accepts, including a rollover pair, and for what it refuses. That way the header matches the new methods.

Edge cases: each call to `HostKeyService.CreateCertificate()` should give a distinct certificate with its private key, since the refusal test already exports one to get a public-only copy. Two calls therefore give two different thumbprints, and the signing-key assertion in the rollover fact is meaningful. In the mixed refusal the valid descriptor comes first. That placement is what exposes a first-only check. Both descriptors use `RsaSha256`, so the refusal can only come from the missing private key and not from the algorithm. Nothing in the sign-in or name-ID tests changes, and no existing assertion is loosened.

What the new tests pin down: the three short RSA algorithm names are accepted and returned unchanged, with the original certificate. An absent validation list yields exactly one key. An explicit two-key list yields two while signing stays on the first key. A list is refused as soon as any of its certificates lacks a private key, not only when the first one does.

@@ -4,7 +4,8 @@
  * party's TokenType setting. The test pulls the hidden form fields from the page, extracts the
  * token from wresult and validates it against the host certificate. Separate tests call
  * WsFederationNameIdGenerator and the TestKeyService subclass of WsFederationBaseKeyService
- * directly.
+ * directly. The key service is checked both for the keys it accepts, including a second
+ * validation key offered during a rollover, and for the keys it refuses.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,46 @@
         Assert.Equal("alice", unspecified.Value);
     }
 
+    [Theory]
+    [InlineData(SecurityAlgorithms.RsaSha256)]
+    [InlineData(SecurityAlgorithms.RsaSha384)]
+    [InlineData(SecurityAlgorithms.RsaSha512)]
+    public async Task KeyService_AcceptsACertificateWithItsPrivateKey(string algorithm)
+    {
+        var certificate = HostKeyService.CreateCertificate();
+        var keyService = new TestKeyService(new X509SecurityKey(certificate), algorithm);
+
+        // The credentials carry the test's certificate and the algorithm name it was given. The
+        // thumbprint is compared so the base class may rebuild the credentials, but not swap the
+        // certificate.
+        var credentials = await keyService.GetSigningCredentials();
+        Assert.Equal(algorithm, credentials.Algorithm);
+        var key = Assert.IsType<X509SecurityKey>(credentials.Key);
+        Assert.Equal(certificate.Thumbprint, key.Certificate.Thumbprint);
+
+        // Without an explicit list, the validation keys hold the one descriptor built from the
+        // same key.
+        Assert.Single(await keyService.GetValidationKeys());
+    }
+
+    [Fact]
+    public async Task KeyService_PublishesEveryValidationKeyItIsGiven()
+    {
+        var current = HostKeyService.CreateCertificate();
+        var next = HostKeyService.CreateCertificate();
+
+        // During a key rollover the store offers the next certificate next to the current one.
+        // Both must be published so relying parties trust tokens signed by either, while signing
+        // stays on the current certificate.
+        var keyService = new TestKeyService(new X509SecurityKey(current), SecurityAlgorithms.RsaSha256, validationKeys:
+            [new SecurityKeyDescriptor(new X509SecurityKey(current), SecurityAlgorithms.RsaSha256), new SecurityKeyDescriptor(new X509SecurityKey(next), SecurityAlgorithms.RsaSha256)]);
+
+        var keys = await keyService.GetValidationKeys();
+        Assert.Equal(2, keys.Count());
+        var credentials = await keyService.GetSigningCredentials();
+        Assert.Equal(current.Thumbprint, Assert.IsType<X509SecurityKey>(credentials.Key).Certificate.Thumbprint);
+    }
+
     [Fact]
     public async Task KeyService_RefusesKeysThatCannotSignTokens()
     {
@@ -107,16 +148,22 @@
 
         // Each key service here must throw. The signing cases are a symmetric key, a certificate
         // without its private key, and the RsaSha256Signature algorithm name. The validation cases
-        // are an empty key list and a certificate without its private key.
+        // are an empty key list, a certificate without its private key, and a list where only the
+        // second certificate lacks its private key.
         await Assert.ThrowsAsync<WsFederationSigningKeyException>(() => new TestKeyService(new SymmetricSecurityKey(new byte[32]), SecurityAlgorithms.RsaSha256).GetSigningCredentials());
         await Assert.ThrowsAsync<WsFederationSigningKeyException>(() => new TestKeyService(new X509SecurityKey(publicOnly), SecurityAlgorithms.RsaSha256).GetSigningCredentials());
         await Assert.ThrowsAsync<WsFederationSigningKeyException>(() => new TestKeyService(new X509SecurityKey(certificate), SecurityAlgorithms.RsaSha256Signature).GetSigningCredentials());
         await Assert.ThrowsAsync<WsFederationValidationKeyException>(() => new TestKeyService(new X509SecurityKey(certificate), SecurityAlgorithms.RsaSha256, validationKeys: []).GetValidationKeys());
         await Assert.ThrowsAsync<WsFederationValidationKeyException>(() => new TestKeyService(new X509SecurityKey(publicOnly), SecurityAlgorithms.RsaSha256).GetValidationKeys());
+        await Assert.ThrowsAsync<WsFederationValidationKeyException>(() => new TestKeyService(new X509SecurityKey(certificate), SecurityAlgorithms.RsaSha256, validationKeys:
+            [new SecurityKeyDescriptor(new X509SecurityKey(certificate), SecurityAlgorithms.RsaSha256), new SecurityKeyDescriptor(new X509SecurityKey(publicOnly), SecurityAlgorithms.RsaSha256)]).GetValidationKeys());
     }
 }
 
-/// <summary>A key service over the key and algorithm a test gives it.</summary>
+/// <summary>
+/// A key service over the key and algorithm a test gives it and, optionally, the validation keys
+/// it should offer.
+/// </summary>
 internal class TestKeyService(SecurityKey key, string algorithm, IEnumerable<SecurityKeyDescriptor> validationKeys = null) : WsFederationBaseKeyService
 {
     /// <summary>
@@ -127,7 +174,8 @@
 
     /// <summary>
     /// A null list falls back to one descriptor built from the same key and algorithm. An explicit
-    /// empty list is passed through as is, which lets a test reach the empty case.
+    /// list of any length is passed through as is, which lets a test reach the empty case, offer a
+    /// second key as in a rollover, or mix a usable key with one that is not.
     /// </summary>
     protected override Task<IEnumerable<SecurityKeyDescriptor>> GetValidationKeysFromKeyStore() =>
         Task.FromResult(validationKeys ?? [new SecurityKeyDescriptor(key, algorithm)]);
